When the options control is on screen, loading the saved settings or using the check-all and uncheck-all menu commands repaints it box by box. Up to fourteen checkboxes flip in turn, and each one that changes draws itself before the next is touched. That is wasted drawing, and it can show as a ripple down the list. These bulk operations should cost one repaint of the control, which may come just after the operation returns. The resulting box states, the speed-check update sent to the owning form and a control that is not showing must all behave as they do today.

Three operations here change many boxes at once. LoadSettings assigns fourteen Checked values from WizardData, one after another, and the two context menu handlers hand the whole control to Helpers.CheckAll with true or false. Nothing in these lines tells Windows Forms that the changes belong together, so each is treated as a separate event.

That matters because of how the framework's CheckBox works. When its state changes and it draws itself, which is every flat style except FlatStyle.System, it calls Refresh on itself. Refresh does not wait for the message loop to merge paints; it draws immediately. So a bulk change on a visible control is a run of small synchronous paints with assignments in between. I still have to check that the boxes don't use the system style, but the default style does behave this way.

The amount of work is modest, and I don't want to oversell it. This is a handful of checkboxes, not a grid with thousands of rows. Still, these are the only moments when the control does more than one box's worth of work, and nobody needs the intermediate pictures. Drawing the final state once is both cheaper and calmer to look at.

SuspendLayout is the obvious first thought, but it addresses the wrong cost. It holds back layout, and flipping a check does not move or resize anything, so the paints would still happen one by one. Hiding the control for the duration would stop them, but it would raise visibility events and could move the focus. What I need is to switch off drawing, which is what the WM_SETREDRAW window message is for. I can build it with Message.Create and pass it to the control's own DefWndProc, so no native import is needed.

Turning drawing off on the parent is enough for the boxes inside it. With the message set to zero, Windows treats the user control as not visible, so the Refresh that each CheckBox makes finds nothing to draw. When drawing comes back on, the boxes hold the right states but the screen still shows the old ones, so I have to call Invalidate(true) to cover the control and its children. That queues the paint instead of forcing it, so it can merge with whatever else is pending, such as the area the closed context menu uncovers.

The message has one trap. Sending it with a value of one also marks the window as visible, so using it on a hidden control could make that control appear. I therefore only use it when the handle exists and Visible is true. Otherwise the change simply runs as it does now. Settings are probably often loaded before the form is first shown, and that path gains nothing, but there is no painting to save there either. Checking IsHandleCreated first also means that a load never forces a handle to be created early.

The change can throw partway through, since loading the speed-check box goes through its CheckedChanged handler into advForm, and CheckAll runs code outside this class. If drawing stayed off after that, the control would look frozen for as long as the form is open. Restoring it belongs in a finally block, and so does the Invalidate call, because some boxes may already have flipped. The exception itself still reaches the caller.

I am leaving the speed-check notification alone. The box sits in the middle of the load sequence, and if its value differs, advForm hears about it at that point, exactly once. Postponing it would save no calls, because one assignment can change the value only once, and it would alter the order in which the form sees things. Suspending drawing only affects pixels; the Checked events still fire as each value changes.

Take a visible control with all fourteen boxes clear, where every saved flag is true. Today LoadSettings flips fourteen boxes and each one paints itself before the next assignment. Afterwards the same fourteen assignments run in the same order with drawing off, and one invalidation follows, so the user sees a single pass from all clear to all checked. If the control is not visible, the assignments run directly and no redraw message is sent.

The opposite case deserves an honest look. If thirteen of those boxes already match and only skipWhoIsCheckBox differs, today just that box repaints, whereas the new path redraws the whole control once. If all fourteen match, today nothing is painted, and now one paint is queued. I could compare every pair first to avoid this, but that would mean yet another list of fourteen pairs to keep in step with the settings. A single cheap pass over a small control is an acceptable price.

All three operations need the same guard, the same finally block and the same invalidation, so I want one private method that takes the change as a delegate. MethodInvoker already comes with Windows Forms and fits a parameterless action. LoadSettings keeps its signature, and the menu handlers keep their names and event signatures, which the designer code probably wires up. The one difference a caller could notice is timing: on return, the new picture is queued and not yet drawn.

A test should show the control on a form, count Paint events on the boxes, and check that none arrives while LoadSettings runs and that the boxes paint once messages are pumped. It should also assert that all fourteen states match WizardData afterwards. Two more cases are worth pinning down: a hidden control stays hidden after a load, and a control whose change throws can still paint afterwards. The menu commands need the same paint check in both directions.

@@ -4,7 +4,8 @@
  * copies the same flags back, one flag per box. The speed-check box is special: each change to it
  * is passed, inverted, to the owning AdvancedForm. When MainForm.forHipaa or MainForm.forPci is
  * set, the constructor forces that box on and disables it. The context menu on the control hands
- * the whole control to Helpers.CheckAll to check or uncheck options in bulk.
+ * the whole control to Helpers.CheckAll to check or uncheck options in bulk. Loading and the bulk
+ * commands hold back painting while the boxes change, then repaint the visible control once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// before that checkbox's Checked value changes.
         /// </summary>
         AdvancedForm advForm;
+
+        /// <summary>
+        /// Window message that turns drawing of a window off (wParam 0) or on (wParam 1).
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
 
         public int ndtTotalServers = 0;
 
@@ -153,25 +159,29 @@
         /// <summary>
         /// Mirror of SaveSettings, using the same field pairs. Assigning
         /// skipSpeedChecksCheckBox.Checked runs its CheckedChanged handler if the value changes, so
-        /// loading also updates advForm's speed-check state.
+        /// loading also updates advForm's speed-check state. The boxes change as one bulk change,
+        /// so a visible control is repainted once, after the last assignment.
         /// </summary>
         public void LoadSettings()
         {
-            skipAdComputersCheckBox.Checked = WizardData.skipAdComputers;
-            skipDcCheckBox.Checked = WizardData.skipAd;
-            skipDhcpCheckBox.Checked = WizardData.skipDhcp;
-            skipEventlogsCheckBox.Checked = WizardData.skipEventlogs;
-            skipIdAgentCheckBox.Checked = WizardData.skipIdAgent;
-            skipInternetCheckBox.Checked = WizardData.skipInternet;
-            skipLevel2CheckBox.Checked = WizardData.skipLevel2;
-            skipLogonEventsCheckBox.Checked = WizardData.skipLogonEvents;
-            skipNetworkCheckBox.Checked = WizardData.skipNetwork;
-            skipSpeedChecksCheckBox.Checked = WizardData.skipSpeedChecks;
-            skipSqlCheckBox.Checked = WizardData.skipSqlServers;
-            skipVMwareCheckBox.Checked = WizardData.skipVMware;
-            skipWhoIsCheckBox.Checked = WizardData.skipWhoIs;
-
-            ignoreScanHostCheckBox.Checked = WizardData.ignoreScanHost;
+            ChangeBoxesInBulk(delegate
+            {
+                skipAdComputersCheckBox.Checked = WizardData.skipAdComputers;
+                skipDcCheckBox.Checked = WizardData.skipAd;
+                skipDhcpCheckBox.Checked = WizardData.skipDhcp;
+                skipEventlogsCheckBox.Checked = WizardData.skipEventlogs;
+                skipIdAgentCheckBox.Checked = WizardData.skipIdAgent;
+                skipInternetCheckBox.Checked = WizardData.skipInternet;
+                skipLevel2CheckBox.Checked = WizardData.skipLevel2;
+                skipLogonEventsCheckBox.Checked = WizardData.skipLogonEvents;
+                skipNetworkCheckBox.Checked = WizardData.skipNetwork;
+                skipSpeedChecksCheckBox.Checked = WizardData.skipSpeedChecks;
+                skipSqlCheckBox.Checked = WizardData.skipSqlServers;
+                skipVMwareCheckBox.Checked = WizardData.skipVMware;
+                skipWhoIsCheckBox.Checked = WizardData.skipWhoIs;
+
+                ignoreScanHostCheckBox.Checked = WizardData.ignoreScanHost;
+            });
         }
         #endregion ----------------------------------------------------------------------------------------
 
@@ -179,6 +189,38 @@
         {
             SetControls();
 
+        }
+
+        /// <summary>
+        /// Runs a change that may flip many boxes. A checkbox repaints itself at once on every
+        /// state change, so drawing is off while the change runs and one repaint is queued after it.
+        /// </summary>
+        private void ChangeBoxesInBulk(MethodInvoker change)
+        {
+            // A control that is not showing paints nothing, and turning drawing back on would
+            // make a hidden window visible, so in that case the change runs on its own.
+            if (!IsHandleCreated || !Visible)
+            {
+                change();
+                return;
+            }
+
+            SetRedraw(false);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                SetRedraw(true);
+                Invalidate(true);
+            }
+        }
+
+        private void SetRedraw(bool redraw)
+        {
+            Message message = Message.Create(Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            DefWndProc(ref message);
         }
 
         private void SetControls()
@@ -192,12 +234,12 @@
         /// </summary>
         private void checkAllToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Helpers.CheckAll(this, true);
+            ChangeBoxesInBulk(delegate { Helpers.CheckAll(this, true); });
         }
 
         private void uncheckAllToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Helpers.CheckAll(this, false);
+            ChangeBoxesInBulk(delegate { Helpers.CheckAll(this, false); });
         }
 
         private void skipSpeedChecksCheckBox_CheckedChanged(object sender, EventArgs e)
